If a home-page images client is first requested while ApiBaseAddress holds an invalid address, that property keeps throwing for the life of the service object, even after the field has been corrected. A failed creation should not be final: the next access should try again with the current address. Once a client has been created, later reads must keep returning that same client.

Each of the three clients sits behind a Lazy built from a factory delegate alone. That constructor uses the ExecutionAndPublication mode, which remembers an exception thrown by the factory as firmly as it remembers a value. The factory parses the base address with new Uri, so a malformed or null address makes it throw on the first Value read, and every later read rethrows the stored exception without running the factory. The surrounding try does not help, because the factories run long after the constructor has returned.

This undercuts what the comment on ApiBaseAddress offers, namely an address that is read late so that it can be changed. Suppose the field holds "not an address" when Background is first read: new Uri throws UriFormatException. The field is then set to a valid absolute address and Background is read again. Today the same UriFormatException comes back, while UserInitiated, if not touched before, works with the corrected value. With the new mode, the second Background read runs the factory again, parses the corrected address and returns a client. HomeViewModel creates the service without an argument, so it relies on this field.

I want LazyThreadSafetyMode.PublicationOnly, which does not store exceptions and still publishes exactly one value. Replacing a failed Lazy by hand would need mutable fields and a lock around them for the same result. Validating the address in the constructor would be wrong, since the field is deliberately read later. The price of PublicationOnly is that two threads racing on the first read may both run the factory; both receive the published client and the spare one is dropped unused. That is acceptable because building a client sends no request here, but the comment promising that the factory runs once has to change.

Since a failing factory can now run repeatedly, its order matters too. At present the rate-limiting and authenticating handlers are constructed as the argument to createClient, before the address is parsed, so each failed attempt would leave a pair of handlers behind. I let createClient take the priority, parse the address first and build the handlers afterwards. The mode then also lives in one small helper instead of being repeated for each priority. The handler nesting, the priorities and the five-minute timeout stay as they are.

A non-null apiBaseAddress argument still wins over the field, so if that argument itself is malformed, every access fails, now with a freshly thrown exception of the same type; correcting the field cannot rescue that case. A test should set a bad address, expect UriFormatException from Background, correct the field, and expect a client from the next read. It should also check that two successful reads return the same instance, and that changing the field after success does not replace it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using DallaVex.Shared;
 using Fusillade;
 using Refit;
@@ -15,9 +16,10 @@
     public class ApiHomePageImagesService : IApiHomePageImagesService
     {
         /// <summary>
-        /// Read when a client is first created, not in the constructor, so changing this field
-        /// before the first property access changes the base address; a non-null apiBaseAddress
-        /// argument takes precedence.
+        /// Read when a client is created, not in the constructor, so changing this field before
+        /// that changes the base address. If creation fails, for example because the address is
+        /// not valid, the next property access reads the field again. A client that has been
+        /// created keeps its address. A non-null apiBaseAddress argument takes precedence.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
 
@@ -30,22 +32,34 @@
         {
             try
             {
-                IHomePageImagesApi createClient(HttpMessageHandler messageHandler)
+                IHomePageImagesApi createClient(Priority priority)
                 {
+                    // Parse the address first, so a failed attempt leaves no handlers behind.
+                    var baseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress);
+                    var messageHandler = new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), priority);
+
                     return RestService.For<IHomePageImagesApi>(
                         new HttpClient(messageHandler)
                         {
-                            BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress),
+                            BaseAddress = baseAddress,
                             Timeout = TimeSpan.FromMinutes(5)
                         }
                         );
                 }
 
-                // Nothing is built here: each Lazy runs its factory once, on the first Value read,
-                // and later reads return the same client.
-                _background = new Lazy<IHomePageImagesApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
-                _userInitiated = new Lazy<IHomePageImagesApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-                _speculative = new Lazy<IHomePageImagesApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                // PublicationOnly does not store an exception from the factory, so a failed creation
+                // is tried again on the next Value read. Threads racing on the first read may each
+                // run the factory, but all of them get the one client that is published.
+                Lazy<IHomePageImagesApi> createLazy(Priority priority)
+                {
+                    return new Lazy<IHomePageImagesApi>(() => createClient(priority), LazyThreadSafetyMode.PublicationOnly);
+                }
+
+                // Nothing is built here: a client is created on a Value read, and once that has
+                // succeeded later reads return the same client.
+                _background = createLazy(Priority.Background);
+                _userInitiated = createLazy(Priority.UserInitiated);
+                _speculative = createLazy(Priority.Speculative);
             }
             catch (Exception ex)
             {
